When a custom-table record has no stored value for one of its first fields, the paged list returns a value for a field beyond the MaxFieldPosition limit, one that is not in that record's own field list. The opposite happens when a field holds several values: a listed field can lose its data. Please make the data returned with each record belong to exactly the fields listed for it, in the same position order, with the limit counting fields and not stored values. Which records come back, their order, the counts and the listed field IDs should stay as they are.

GetCustomTableListPaginated builds each page row in one large projection with two nested collections. One is customTableFields, the IDs of the fields a screen should show. The other is recordData, the stored values. Each collection filters, orders by Position and ends in its own Take(iMaxFldPos). The two results are then copied side by side into CustomTableFields and RecordData, as though they described the same columns.

They do not have to. The first Take counts rows of HIFIS_CustomFields, while the second counts rows of HIFIS_CustomData. The two agree only when every listed field has exactly one stored value for that link. Nothing in the projection enforces that, and a field that was left blank, or added to the table after the record was saved, probably has no data row at all.

Take a MaxFieldPosition of 5 and a table with eight eligible fields at positions 1 to 8. A record has one value for each field except the one at position 2. Today customTableFields holds the fields at positions 1, 2, 3, 4 and 5, while recordData holds the values at positions 1, 3, 4, 5 and 6. The value at position 6 has no matching column. With the new lines the field list is still 1 to 5, and the data is 1, 3, 4 and 5.

The reverse case is quieter. With the same limit, suppose the field at position 2 has two data rows and every other field has one. Today the second Take keeps positions 1, 2, 2, 3 and 4, so the field at position 5 is listed but its stored value never arrives. A caller cannot tell that from a blank field. With the new lines all six values for positions 1 to 5 come back, because the limit picks fields and the values simply follow.

The cause is that the question of which fields are shown gets answered twice, by two hand-copied predicates over two different tables. I want it answered once. Every link in the base query has the same customTableID, so the answer is the same for the whole page and does not need to be worked out per row. I resolve it into displayFieldIDs before the page is read, using the same conditions as today: active unless includeInactiveFields is set, Position present, and field type not in customDisplayFieldTypesList.

The smallest repair would keep the nested recordData and replace its predicate with a membership test on that list. It would give the right values. I prefer to take the data out of the row projection as well, because once the limit lives in the field list there is no per-row Take left to justify the nesting. The data becomes a flat filter by link and by field. The method then reads as three steps: which fields, which links, which values.

Trimming in memory after the fact would not do. If I dropped values whose field is not listed after the existing Take, the first example would come out right, but the second would still be missing position 5, since that row never left the database. The limit itself has to move from values to fields.

I reach the fields through the existing base query, by selecting HIFIS_CustomTables, taking one and expanding its HIFIS_CustomFields. The Take(1) matters: without it the same fields would repeat once per link and use up the limit with duplicates. It needs no ordering, since every link leads to the same table. I could go through a separate repository for fields, but I would have to check that one exists, and this route keeps the organization and module conditions attached.

For the values I first materialise the page of links, then collect their CustomLinkID values and ask for data belonging to those links and to displayFieldIDs. I considered expanding paginatedRecords directly, which would avoid passing the IDs back. That would run Skip and Take a second time, and if the chosen ordering leaves ties, the second run could land on different rows than the first. Fixed IDs rule that out. The cost is a Contains list as long as the page, which is fine for ordinary page sizes, though a caller with a very large Take would produce a long one.

The values come back as a lookup keyed by customTableLinkID. A lookup returns an empty sequence for a key it does not hold, so a link with no stored values gets an empty RecordData list, just as it does today, with no special branch. A lookup also keeps the source order inside each key, so ordering the flat query by Position is enough to order each record's values. The list of records is built from pageLinks in its own order, so the page order stays as applyOrdering set it.

I add a tie-break on both orderings, CustomFieldID for fields and CustomDataID for values. Two fields sharing a Position at the edge of the limit could otherwise be picked differently from one request to the next, and the columns would shift between pages. Where positions are distinct this changes nothing. Where they tie, the order today is left to the database, so no caller can sensibly depend on it.

The edges are mild. A MaxFieldPosition of 0 gives an empty field list and therefore no values, which matches the two Take calls today. If no link matches, the field query, the page and the lookup are all empty and List is an empty list. Each record still receives its own new list of CustomTableFieldDisplay objects, so code that changes one record's list does not affect another's. There are more round trips per call than before, but a fixed number that does not grow with the page.

The signature stays the same, and CustomTablesService passes its arguments straight through to this method, so nothing there needs to change. What callers will notice is confined to RecordData: stray values beyond the listed fields disappear, and values that were squeezed out come back. One consequence deserves stating in the closing comment, namely that a record may now hold more data entries than MaxFieldPosition if a listed field has several. The header, the summary and the comment about when List is filled also describe the single projection, so they need to follow.

Tests should pin both examples: a record missing the value at position 2, and one with two values there, each with a limit of 5 over eight fields. The assertion worth having is that every CustomTableFieldID in RecordData occurs in CustomTableFields of the same record. Beside that I would check a page with two links holding different gaps, to prove values are not mixed between links, a link with no data at all, and includeInactiveFields both ways with an inactive field inside the first five positions.

@@ -2,9 +2,10 @@
  * Builds one page of custom-table records that are linked to a given primary record, for the
  * caller's current organization. A base query over custom links is counted unfiltered, then passed
  * through applyFilters and applyOrdering and counted again. The ordered query is then skipped and
- * taken to get the page. Each page row is projected in the query to its table, its eligible field
- * IDs and its data values. It is then mapped in memory to a CustomTableRecord with a WCF table and
- * a field name in the caller's language.
+ * taken to get the page. The fields to show are resolved once for the table, capped at
+ * MaxFieldPosition, and only data values that belong to those fields are loaded for the page.
+ * Each link is then mapped in memory to a CustomTableRecord with a WCF table, that field list and
+ * its own data values, with field names in the caller's language.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
@@ -24,9 +25,11 @@
     {
 
         /// <summary>
-        /// Returns a PagedList whose FullCount, FilteredCount and List come from three separate
-        /// executions of the deferred query: two counts and then the page itself. ctfilters must
-        /// not be null, because MaxFieldPosition is read from it before any query runs.
+        /// Returns a PagedList whose FullCount, FilteredCount and List come from separate queries:
+        /// two counts, then the fields to show, the page of links and the data of those links.
+        /// The RecordData of a record only holds values of the fields in its CustomTableFields.
+        /// ctfilters must not be null, because MaxFieldPosition is read from it before any query
+        /// runs.
         /// </summary>
         internal PagedList<CustomTableRecord> GetCustomTableListPaginated(int customTableID, int recordID,
             short moduleTypeID, bool includeInactiveFields,
@@ -44,9 +47,9 @@
             // of each row, so only the other field types count toward the MaxFieldPosition cap.
             List<int> customDisplayFieldTypesList = new int[] { 16, 17, 18, 19, 20, 21 }.ToList();
 
-            // List is filled only after both counts. Its query runs once, at ToList, and
-            // everything after AsEnumerable runs in memory on loaded objects. That in-memory part
-            // is the mapping to WCF types and the choice of English or French field name.
+            // List is filled last, after both counts and after the fields, the page of links and
+            // their data have been loaded. Building it runs in memory on loaded objects: it is the
+            // mapping to WCF types and the choice of English or French field name.
             PagedList<CustomTableRecord> results = new PagedList<CustomTableRecord>();
 
             //store the maximum position of the "Non-Display" type of fields (So Display fields will starting after it)
@@ -72,19 +75,48 @@
 
 
 
+            // Every link here belongs to the same custom table, so the fields to show are resolved
+            // once for the whole page. This is the only place that decides which fields are
+            // eligible and where the MaxFieldPosition cap falls; the record data follows it.
+            var displayFieldIDs = filteredJoinedTablesRecords
+                               .Select(cl => cl.HIFIS_CustomTables)
+                               .Take(1)
+                               .SelectMany(ct => ct.HIFIS_CustomFields)
+                               .Where(cf => includeInactiveFields || cf.ActiveYN == "Y")
+                               .Where(cf => cf.Position != null)
+                               .Where(cf => !customDisplayFieldTypesList.Contains((int)cf.FieldTypeID))
+                               .OrderBy(cf => cf.Position)
+                               .ThenBy(cf => cf.CustomFieldID)
+                               .Take(iMaxFldPos)
+                               .Select(cf => cf.CustomFieldID)
+                               .ToList();
+
             //final paginated query. pagination.Page = skip , Take = number of records to get
             var paginatedRecords = filteredRecords.Skip(pagination.Page).Take(pagination.Take);
 
-            //NORMAL WAY WITHOUT Including normal lists in include;
-            results.List = paginatedRecords//get all rows or the pagination rows if paginated (skip and take)
+            // The page of links on its own, one row per record, in the chosen order. It is loaded
+            // here so that the data query below works on exactly these links.
+            var pageLinks = paginatedRecords//get all rows or the pagination rows if paginated (skip and take)
                            .Select(s => new
                            {
                                customLinkID = s.CustomLinkID,
                                customTable = (HIFIS_CustomTables)s.HIFIS_CustomTables,
                                customTableID = (int)s.CustomTableID,
                                recordID = (int)s.PrimaryID,
-                               customTableFields = s.HIFIS_CustomTables.HIFIS_CustomFields.Where(cf => (includeInactiveFields ? true : cf.ActiveYN == "Y") && !customDisplayFieldTypesList.Contains((int)cf.FieldTypeID) && cf.Position != null).OrderBy(cf => cf.Position).Take(iMaxFldPos).Select(cf => new { fieldID = cf.CustomFieldID }),
-                               recordData = s.HIFIS_CustomData.Where(cd => (includeInactiveFields ? true : cd.HIFIS_CustomFields.ActiveYN == "Y") && cd.HIFIS_CustomFields.Position != null && !customDisplayFieldTypesList.Contains((int)cd.HIFIS_CustomFields.FieldTypeID)).OrderBy(cf => cf.HIFIS_CustomFields.Position).Take(iMaxFldPos).Select(cd => new
+                           }).ToList();
+
+            var pageLinkIDs = pageLinks.Select(p => p.customLinkID).ToList();
+
+            // Data values of the links on this page, limited to the fields resolved above. There
+            // is no cap on the values themselves: a field without a value must not make room for
+            // a field that is not shown, and a field with several values must not push another out.
+            var recordDataByLink = filteredJoinedTablesRecords
+                               .Where(cl => pageLinkIDs.Contains(cl.CustomLinkID))
+                               .SelectMany(cl => cl.HIFIS_CustomData)
+                               .Where(cd => displayFieldIDs.Contains(cd.HIFIS_CustomFields.CustomFieldID))
+                               .OrderBy(cd => cd.HIFIS_CustomFields.Position)
+                               .ThenBy(cd => cd.CustomDataID)
+                               .Select(cd => new
                                {
                                    customTableFieldID = cd.CustomFieldID,
                                    position = (int?)cd.HIFIS_CustomFields.Position,
@@ -104,15 +136,19 @@
                                    lookupTableName = cd.HIFIS_CustomFields.HIFIS_LookupTables.TableName,
                                    fieldNameE = cd.HIFIS_CustomFields.NameE,
                                    fieldNameF = cd.HIFIS_CustomFields.NameF,
-                               })
-                           }).AsEnumerable().Select(p => new CustomTableRecord
+                               }).ToLookup(cd => cd.customTableLinkID);
+
+            // Built from pageLinks, so the records keep the page order. A link without any data
+            // finds nothing in the lookup and gets an empty RecordData list.
+            results.List = pageLinks
+                           .Select(p => new CustomTableRecord
                            {
                                CustomTableLinkID = p.customLinkID,
                                CustomTable = CustomTablesMapper.ToWCF(p.customTable, authentication, includeInactiveFields, true),
                                CustomTableID = p.customTableID,
                                RecordID = p.recordID,
-                               CustomTableFields = p.customTableFields.Select(cf => new CustomTableFieldDisplay() { CustomTableFieldID = cf.fieldID }).ToList(),
-                               RecordData = p.recordData.Select(cd => new CustomTableFieldData()
+                               CustomTableFields = displayFieldIDs.Select(fieldID => new CustomTableFieldDisplay() { CustomTableFieldID = fieldID }).ToList(),
+                               RecordData = recordDataByLink[p.customLinkID].Select(cd => new CustomTableFieldData()
                                {
                                    CustomTableFieldID = cd.customTableFieldID,
                                    Position = cd.position,
@@ -135,10 +171,12 @@
                            }).ToList();
 
 
-            // Each record lists at most MaxFieldPosition field IDs and data entries, ordered by
-            // field Position. Fields with no Position are skipped, and so are inactive fields
-            // unless includeInactiveFields is set. With a cap of 5 and 8 eligible fields, only the
-            // five lowest positions appear.
+            // Each record lists at most MaxFieldPosition field IDs, ordered by field Position.
+            // Fields with no Position are skipped, and so are inactive fields unless
+            // includeInactiveFields is set. With a cap of 5 and 8 eligible fields, only the five
+            // lowest positions appear. The data entries belong to those same fields: a record with
+            // no value for one of the five has fewer entries, and a field that holds several
+            // values contributes all of them.
             return results;
         }
 
